In attack mode the AI tank never settles at its fighting distance. It drives at full input toward the target until it is closer than the minimum player distance, then at full input away, and flips again as soon as it is back outside. Against a target that stands still it shakes back and forth on that line. It should come to rest a little outside the minimum distance, ignore small changes in range, and still back off when crowded and chase when the target pulls away. The amount of room should be tunable with the other attack settings and work without reconfiguring existing prefabs.

The attack movement compares the squared distance to the target with the square of `minPlayerDistance` and has only two answers. Below the limit it returns the unit vector away from the target, and at or above it the unit vector toward the target. Apart from the case where the two positions coincide, the output is always full length and always along that line, so no distance exists at which the tank is content to stay where it is.

That makes the limit an unstable point. Take a `minPlayerDistance` of 5 and a tank that covers about 0.08 units per frame. At 5.05 it approaches and lands near 4.97, which is under the limit, so the next frame sends it away and it is back near 5.05. Against a stationary target this repeats for as long as the mode lasts. If the tank has momentum, the swings are probably wider and slower, but the cause is the same: one threshold serves both to start and to end each movement.

The smallest cure would be a dead band that returns zero between the minimum and a slightly larger distance. It stops the reversal but leaves a weaker form of the trouble at each edge. A target that drifts away slowly would have the tank drive for a frame, drop into the band, stop, and drive again on the next frame. I prefer to separate the distance that starts a movement from the one that ends it. A movement begins when the range leaves the band and ends only at the middle of it, so after stopping there is half the band to spare on either side.

This needs a little memory, because inside the band the right answer depends on what the tank was already doing. A sign is enough: 1 for approaching, -1 for backing away, 0 for holding. Multiplying the normalized direction to the target by it gives all three results, and the zero case is an ordinary zero vector. I do not infer the state from `_moveDirection`, since that is a direction and would have to be compared with the current line to the target to recover the intent.

With a slack of 2 and the same minimum of 5, the band runs from 5 to 7 and its middle is 6. A tank chasing from 7.05 keeps approaching through 6.05, reaches about 5.97 and holds. At 5.05 a holding tank now stays still where it used to drive in. If the target pushes the range down to 4.9, the tank backs away as before, but it continues until the range is at least 6 instead of turning around at 5.

The slack belongs beside `minPlayerDistance` as a public field, because the useful width depends on how fast and how heavy the tank is. The controller is loaded from a prefab that has no stored value for it, and Unity then keeps the field initializer, so a default of 2 takes effect without touching the asset. Whether 2 suits the distance configured there still has to be checked in play. A slack of 0 brings back the single threshold, except that a tank at exactly the minimum distance stops.

The coincident case has to survive. At distance 0 with a positive minimum the sign becomes -1, the normalized vector is zero, and the tank would stay stuck on its target, so moving up remains the fallback. The sign starts at 0, which means a tank that first meets its target inside the band holds at once. I see no need to clear it when the target changes: a stale value inside the band at worst carries the tank to the middle, and any range outside the band overwrites it.

A test should feed a sequence of ranges instead of single values, because the answer at 6.5 is approach while chasing and zero while holding. It should also pin down that 4.9 gives the direction away, that 5.5 after this still does, that 6 ends the retreat, and that coincident positions give up. The summary of attack mode should mention holding as well, since chasing and backing away are no longer the only outcomes.

@@ -4,7 +4,8 @@
  * every frame: move and aim input are always reported, firing depends on the mode, and the
  * rotation argument is ignored, so every direction is in world space. Random directions are
  * resampled at fixed intervals. Point and volume modes steer toward targetPoint and stop within
- * minPointDistance, and attack mode chases or backs away from the target and aims with lead.
+ * minPointDistance, and attack mode chases, backs away from or holds its distance to the target
+ * and aims with lead.
  */
 using BackendPlatform.ClientModels;
 using UnityEngine;
@@ -42,6 +43,11 @@
 		[Header("Attack AI Settings")]
 		public float minPlayerDistance;
 		/// <summary>
+		/// Width of the band outside minPlayerDistance in which attack mode may hold its position.
+		/// The tank starts moving when it leaves the band and stops at the middle of it.
+		/// </summary>
+		public float playerDistanceSlack = 2f;
+		/// <summary>
 		/// Projectile speed passed to the lead-aim solver.
 		/// </summary>
 		public float projectileSpeed;
@@ -66,6 +72,11 @@
 		protected Vector2 _moveDirection;
 		protected Vector2 _aimDirection;
 		protected bool _firingInput;
+
+		/// <summary>
+		/// Attack mode movement: 1 approaches the target, -1 backs away and 0 holds position.
+		/// </summary>
+		protected int _attackMoveSign;
 
 		/// <summary>
 		/// Time.time deadlines; they start at 0, so the first frame samples new values.
@@ -244,23 +255,31 @@
 
 			targetPoint = targetPlayer.tank.transform.position;
 			Vector2 aimDirection = targetPoint - tank.localPosition;
-			float magnitude = aimDirection.sqrMagnitude;
-			// Inside minPlayerDistance the tank backs away; when exactly on top of the target it
-			// moves up so the direction is defined.
-			if (magnitude < (minPlayerDistance * minPlayerDistance))
-			{
-				if (Mathf.Approximately(magnitude, 0))
-				{
-					_moveDirection = Vector2.up;
-				}
-				else
-				{
-					_moveDirection = -aimDirection.normalized;
-				}
+			float distance = aimDirection.magnitude;
+			float restDistance = minPlayerDistance + playerDistanceSlack * 0.5f;
+			// Leaving the band starts a movement, and only reaching its middle ends it, so the tank
+			// does not flip direction every frame at a single threshold.
+			if (distance < minPlayerDistance)
+			{
+				_attackMoveSign = -1;
+			}
+			else if (distance > minPlayerDistance + playerDistanceSlack)
+			{
+				_attackMoveSign = 1;
+			}
+			else if ((_attackMoveSign > 0 && distance <= restDistance) || (_attackMoveSign < 0 && distance >= restDistance))
+			{
+				_attackMoveSign = 0;
+			}
+
+			// When exactly on top of the target, it moves up so the direction is defined.
+			if (_attackMoveSign < 0 && Mathf.Approximately(distance, 0))
+			{
+				_moveDirection = Vector2.up;
 			}
 			else
 			{
-				_moveDirection = aimDirection.normalized;
+				_moveDirection = aimDirection.normalized * _attackMoveSign;
 			}
 
 			return _moveDirection;
